Cancelling a read from a device has no effect once the blocking client call has started. The caller stays stuck until the device answers, which on a slow or unreachable device can take long, and then gets a result it no longer wants.

Reads should end promptly with a cancellation failure when the token is cancelled mid-call, reported the same way as a cancellation before the start. A late failure of the call left behind should only show up in the debug log. Adding or removing things must still be waited for once started, so callers learn the outcome.

The generic WithPolicyAsync does its work with a plain await of Task.Run(func, ct). The token given to Task.Run only matters while the work item is still queued. Once func is running on a pool thread, nothing looks at the token again, and the await completes only when func returns or throws. For a synchronous client talking to a device over the network, that means a cancelled caller waits as long as the device or the client's own timeout dictates.

The blocking call itself cannot be interrupted from here, since func takes no token. What I can change is how long the caller waits for it. If the wait ends on cancellation, the caller gets control back while the call runs out on its pool thread and its result is dropped. That costs a thread for the remainder of the call, but today that thread is occupied for just as long, so nothing gets worse on that side.

Dropping a result is harmless for a read and not harmless for an add. AddActionConfiguration, AddRecipientConfiguration and AddActionRule each return a string, which is probably the identifier that the matching removal expects. If I stopped waiting for those, the device could finish creating the rule while the caller sees only a cancellation and has no handle on what now exists. So the three add methods have to keep the present behaviour and say so explicitly, through an awaitCompletion argument on the generic helper.

I considered abandoning adds too and cleaning up afterwards by removing whatever the late call created. That means a second device call in the background, outside the policy, with nobody to tell if it fails. Waiting is simpler and leaves the caller with a definite answer. Removals go through the overload for work without a result, as far as I can tell, and I leave that overload alone: a caller who removes something also wants to know whether it happened.

The default of the new argument is to stop waiting, so the remaining users of the generic helper, which are probably just the Get methods, pick up the behaviour without being touched. The optional parameter should not disturb overload choice: a lambda that yields a value converts better to Func<T> than to System.Action, and that comparison comes before any rule about omitted optional arguments. The risk in this default is that a future write through the generic helper forgets the argument, so its doc comment has to spell out when to pass it.

For the wait itself I use a TaskCompletionSource<T> that a token registration cancels, and Task.WhenAny over the call and that source. Awaiting whichever finished first gives either the real result, the real exception, or a TaskCanceledException. That last type is also what awaiting a Task.Run cancelled before its start produces, so the existing catch block in the delegate receives the same kind of exception in both cases and the shared handler should translate them alike. An infinite Task.Delay on the token would be shorter, but it would stay registered on a long-lived token after every successful read; the registration in a using block goes away when the wait ends.

Two details need care. The source is created with RunContinuationsAsynchronously, because otherwise the caller's code after the await could run inside the Cancel call of whoever cancels. And an abandoned call may still fail later, with no one awaiting it. I attach a continuation that runs only on a fault and writes the message to the debug log, which also marks the exception as observed. When the call has already completed by the time WhenAny looks, it is listed first and wins, so a result in hand is not thrown away.

Take a read whose client call blocks for 30 seconds, with the token cancelled after 2. Under the present lines the await holds for the full 30 seconds and then returns the list as if nothing had been cancelled. Under the new lines the wait ends at about 2 seconds with a TaskCanceledException going to the catch block. Now take AddActionRule with the same timing, returning "7": it gives "7" after 30 seconds today and still does afterwards, because awaitCompletion sends it straight to the plain await.

There are things I rely on without being certain. The policy receives the translated exception before the caller, and I expect it not to retry a cancellation; it already meets that case when the token is cancelled before the start, but this still has to be checked. An abandoned read may also overlap with the next call on the same client, if the provider hands out the same one. Nothing in the helper serialises calls today, so overlap is probably possible already.

Tests should use a client call that blocks on an event. One cancels a running read and asserts that the task ends before the event is set. One cancels a running add, then sets the event and asserts that the string comes back. A third lets an abandoned read throw after release and checks that no unobserved task exception is raised, and a fourth runs a read with CancellationToken.None and expects the ordinary result.

@@ -6,7 +6,9 @@
  * helpers. A helper builds a request policy for the device, has it execute a delegate that runs
  * the blocking call on the thread pool, and turns any non-fatal failure into the exception
  * produced by the shared web-service exception handler. No state is shared between calls beyond
- * the three injected collaborators.
+ * the three injected collaborators. A read stops waiting for its blocking call when the token is
+ * cancelled; additions and removals that have started are waited for, so that the caller learns
+ * their outcome.
  */
 using Telvonex.Core;
 using IxtaLin.ActionRules.Private;
@@ -57,7 +59,9 @@
 			Telvonex.Core.Contracts.Parameter.RequiresNotNull(newActionConfiguration);
 			Telvonex.Core.Logging.Log.Debug($"{"AddActionConfiguration"} {device}");
 			ActionClient client = (await actionClientProvider.ProvideAsync(device, ct).ConfigureAwait(continueOnCapturedContext: false));
-			return await WithPolicyAsync(() => client.AddActionConfiguration(newActionConfiguration), device, ct).ConfigureAwait(continueOnCapturedContext: false);
+			// Waited for even when cancelled: the device may already have created the configuration,
+			// and the returned string would otherwise be lost.
+			return await WithPolicyAsync(() => client.AddActionConfiguration(newActionConfiguration), device, ct, awaitCompletion: true).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		public async Task RemoveActionConfigurationAsync(BranenorDevice device, string configurationId, CancellationToken ct)
 		{
@@ -92,7 +96,8 @@
 			Telvonex.Core.Contracts.Parameter.RequiresNotNull(newRecipientConfiguration);
 			Telvonex.Core.Logging.Log.Debug($"{"AddRecipientConfiguration"} {device}");
 			ActionClient client = (await actionClientProvider.ProvideAsync(device, ct).ConfigureAwait(continueOnCapturedContext: false));
-			return await WithPolicyAsync(() => client.AddRecipientConfiguration(newRecipientConfiguration), device, ct).ConfigureAwait(continueOnCapturedContext: false);
+			// Waited for even when cancelled, so that the returned string is not lost.
+			return await WithPolicyAsync(() => client.AddRecipientConfiguration(newRecipientConfiguration), device, ct, awaitCompletion: true).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		public async Task RemoveRecipientConfigurationAsync(BranenorDevice device, string configurationId, CancellationToken ct)
 		{
@@ -122,7 +127,8 @@
 			Telvonex.Core.Contracts.Parameter.RequiresNotNull(newActionRule);
 			Telvonex.Core.Logging.Log.Debug($"{"AddActionRule"} {device}");
 			ActionClient client = (await actionClientProvider.ProvideAsync(device, ct).ConfigureAwait(continueOnCapturedContext: false));
-			return await WithPolicyAsync(() => client.AddActionRule(newActionRule), device, ct).ConfigureAwait(continueOnCapturedContext: false);
+			// Waited for even when cancelled, so that the returned string is not lost.
+			return await WithPolicyAsync(() => client.AddActionRule(newActionRule), device, ct, awaitCompletion: true).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		public async Task<IList<ActionRule>> GetActionRulesAsync(BranenorDevice device, CancellationToken ct)
 		{
@@ -169,10 +175,43 @@
 			}, webServiceUtilities.CreateEndpoint(device).Uri).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		/// <summary>
+		/// Waits for a client call, but stops waiting once the token is cancelled. The blocking
+		/// call cannot be interrupted: it keeps its pool thread until it returns, and its result
+		/// is then dropped.
+		/// </summary>
+		private static async Task<T> WaitUnlessCancelledAsync<T>(Task<T> call, CancellationToken ct)
+		{
+			// Continuations run asynchronously so that the caller's code does not execute inside
+			// the Cancel call of whoever cancels the token.
+			TaskCompletionSource<T> cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ct.Register(() => cancelled.TrySetCanceled()))
+			{
+				Task<T> first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(continueOnCapturedContext: false);
+				if (first != call)
+				{
+					LogAbandonedFailure(call);
+				}
+				return await first.ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+		/// <summary>
+		/// Observes a later failure of a call nobody awaits any more; reading the exception keeps
+		/// it from being reported as unobserved.
+		/// </summary>
+		private static void LogAbandonedFailure(Task call)
+		{
+			call.ContinueWith(delegate(Task abandoned)
+			{
+				Telvonex.Core.Logging.Log.Debug($"Exception after cancellation: {abandoned.Exception.GetBaseException().Message}");
+			}, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		}
+		/// <summary>
 		/// Same flow as the non-generic overload, but the value returned by func travels back
-		/// through Task.Run and the policy's ExecuteAsync to the caller.
-		/// </summary>
-		private async Task<T> WithPolicyAsync<T>(Func<T> func, BranenorDevice device, CancellationToken ct)
+		/// through Task.Run and the policy's ExecuteAsync to the caller. Cancelling the token ends
+		/// the wait for a running func unless awaitCompletion is set; set it for any func that
+		/// changes the device.
+		/// </summary>
+		private async Task<T> WithPolicyAsync<T>(Func<T> func, BranenorDevice device, CancellationToken ct, bool awaitCompletion = false)
 		{
 			return await (await branenorRequestPolicyProvider.CreateRequestPolicyAsync(device, ct).ConfigureAwait(continueOnCapturedContext: false)).ExecuteAsync(async delegate
 			{
@@ -180,7 +219,12 @@
 				{
 					// Awaiting inside the try lets exceptions from func surface here, where they
 					// are caught before leaving the policy delegate.
-					return await Task.Run(func, ct);
+					Task<T> call = Task.Run(func, ct);
+					if (awaitCompletion)
+					{
+						return await call;
+					}
+					return await WaitUnlessCancelledAsync(call, ct);
 				}
 				catch (Exception ex) when (ex.IsNotFatal())
 				{
